The interstitial refresh cycle in the ad manager breaks in several ways. If `ShowInterstitial` runs before any ad exists, the next `Refreshinterstitial` call throws a NullReferenceException. An ad that fails to load is only replaced after the next show call, and that call counts it as shown even though nothing appeared. An ad that is still loading gets thrown away the same way. Replaced or removed ads keep their event handlers and are never cleared. The manager should re-request an ad only when none exists, one has really been shown, or the last load failed. It should never crash in that path.

The manager keeps one `InterstitialAd` in a public field and uses a single flag, `AdDone`, to decide when to replace it. `ShowInterstitial` shows the ad only if it exists and reports `IsLoaded()`, but it sets `AdDone = true` outside that check. It does this whenever ads are not removed, whether or not anything was shown. `Refreshinterstitial` is the function the game calls from its game-over path. When `AdDone` is set, it calls `this.interstitial.Destroy()`, requests a new ad and clears the flag. Otherwise it requests an ad only if the field is null.

The first concrete failure follows from those two pieces. Say the game reaches a point that calls `ShowInterstitial` before any request has been made, so `interstitial` is null. The show is skipped, but `AdDone` becomes true. On the next `Refreshinterstitial`, the `if (AdDone)` branch wins over the null check and dereferences the null field. That throws a NullReferenceException inside the game-over flow. Under the new lines, `AdDone` is set only inside the branch that actually calls `Show()`. The refresh condition also treats a null field as one of its triggers, so the same sequence simply requests a first ad.

The second failure is about load errors. `HandleInterstitialFailedToLoad` only prints the message, and nothing records that the request failed. After a failure the field is non-null and `AdDone` is false, so `Refreshinterstitial` does nothing at all. The dead ad is replaced only after the next `ShowInterstitial` call, which flips `AdDone` to true although no ad was shown. So failures recover only through a side effect of the bug above. Between a failure and the next show attempt, every refresh is wasted and the player never sees an ad. I want a failure flag that the handler sets, and a refresh that reacts to it directly.

The third problem is the reverse of the second. Because `AdDone` turns true even when `IsLoaded()` is false, an ad that is still loading gets destroyed on the next refresh and requested again. On a slow connection, a show call that arrives a little early can keep resetting the load forever. Moving the flag inside the shown branch fixes that too. A still-loading ad is neither done nor failed, so refresh leaves it alone.

Then there is the lifetime of the object itself. `RequestInterstitial` is public and always assigns a fresh `InterstitialAd` to the field. If an ad already exists, the old one is overwritten without `Destroy()`, and its five event subscriptions still point at this manager. Its late callbacks would then print as if they belonged to the current ad, and a late failure callback would set the new failure flag for the wrong ad. `RemoveAds` does destroy the ad, but it leaves the destroyed object in the field. Anything reading the public `interstitial` afterwards still sees a live-looking reference.

I am putting all teardown in one private helper. It returns early if there is no ad, unsubscribes exactly the five handlers that `RequestInterstitial` subscribes, calls `Destroy()` and nulls the field. `RequestInterstitial` calls it before creating the new ad, and it resets both `AdDone` and the failure flag there. Every fresh request therefore starts from a clean state, whoever calls it. `RemoveAds` calls the same helper and clears both flags. Once the handlers are unsubscribed, a callback from a replaced ad can no longer set the failure flag for its successor. That matters because the flag is plain shared state.

The code suggests another approach: keep the two-branch shape of `Refreshinterstitial` and add null checks around `Destroy()`. That would stop the crash but leave the failure and still-loading problems in place, because the real fault is that `AdDone` does not mean what its name says. I also considered checking `IsLoaded()` inside the refresh instead of tracking failures. That cannot tell "still loading" from "failed", and those need opposite treatment. So a separate failure flag that the load callback sets is the smallest correct signal.

With the helper in place, `Refreshinterstitial` collapses to one condition. It requests when the field is null, when `AdDone` is set, or when the failure flag is set. There is no separate destroy call there, because `RequestInterstitial` now performs the teardown itself. Clearing `AdDone` also moves into `RequestInterstitial`. The comment above the condition now names the three triggers, so the old inline comment about a missing ad does not become misleading.

In `ShowInterstitial` the only change is where `AdDone = true` sits. It moves into the block after `this.interstitial.Show()`, with a short comment that the next refresh should order a new ad. When ads are removed, the method still does nothing. When an ad is loaded, it is still shown exactly as before. The one caller-visible difference is that a show call on a missing or unready ad no longer schedules a replacement.

Edge cases need care. The failure flag is reset inside `RequestInterstitial` before `LoadAd` runs, so a failure callback for the new request lands after the reset and is kept. `RemoveAds` with no ad yet is harmless because the helper returns early. After ads are removed, all three public methods stay gated by `AdsRemoved` as before, so the nulled field is never touched. A caller that invokes `RequestInterstitial` twice in a row now gets one live ad instead of two, with the first one properly destroyed.

One observable change is that `interstitial` becomes null after `RemoveAds` instead of holding a destroyed object. The only uses elsewhere that I know of are the manager registration and the static accessor in the managers class, and neither reads the field. That probably makes the change safe, but other scripts touching the public field directly would still have to be checked. The unused `HandleInterstitialClosing` method keeps its current form. Wiring it up would be a separate change.

Two scenarios show the difference. Scenario one: a fresh scene calls `ShowInterstitial` and then `Refreshinterstitial`. Today that throws on the null `Destroy()`. With the fix, `AdDone` stays false, the null field triggers a request, and one ad begins loading. Scenario two: a request fails and the game later reaches game over. Today the refresh does nothing because the field is non-null and `AdDone` is false. With the fix, the handler has set the failure flag, so the refresh tears down the failed ad and requests a new one.

A test with a stubbed ad object should pin down several things. A show on a missing or unloaded ad leaves `AdDone` false and never throws on the next refresh. A failure callback causes exactly one new request on the next refresh. A still-loading ad survives a refresh. Each new request destroys the previous ad once and detaches its handlers. After `RemoveAds`, the field is null and no refresh issues a request.

@@ -6,13 +6,15 @@
 {
     public InterstitialAd interstitial;
     bool AdDone = false;
+    bool AdFailed = false; // последняя загрузка рекламы завершилась ошибкой
     public bool AdsRemoved=false;
 
     public void RemoveAds()
     {
         AdsRemoved=true;
-        if (interstitial != null)
-            interstitial.Destroy();
+        this.DestroyInterstitial();
+        AdDone = false;
+        AdFailed = false;
         Managers.uiManager.ChangeRemoveAdsButtonStatus();
     }
 
@@ -26,6 +28,11 @@
             #else
             string adUnitId = "unexpected_platform"; //если не определилась платформа
             #endif
+
+            // Освобождаем предыдущую рекламу, если она была, и сбрасываем ее состояние
+            this.DestroyInterstitial();
+            AdDone = false;
+            AdFailed = false;
 
             // Initialize an InterstitialAd.
             this.interstitial = new InterstitialAd(adUnitId);//добавляем в код нашу реламу
@@ -43,6 +50,20 @@
             // Create an empty ad request.
             this.interstitial.LoadAd(this.createAdRequest());
         }
+    }
+
+    // Отписываемся от событий и уничтожаем текущую рекламу
+    private void DestroyInterstitial()
+    {
+        if (this.interstitial == null)
+            return;
+        this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+        this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+        this.interstitial.Destroy();
+        this.interstitial = null;
     }
 
     // Returns an ad request with custom ad targeting.
@@ -64,8 +85,8 @@
         if (!AdsRemoved) {
             if (this.interstitial != null && this.interstitial.IsLoaded()) {
                 this.interstitial.Show();
+                AdDone = true; // реклама показана, при следующем рефреше заказываем новую
             }
-            AdDone = true;
         }
     }
         
@@ -73,13 +94,8 @@
     public void Refreshinterstitial()
     { //вызывается в GameOver() и проверяет пора рефрешить или нет
         if (!AdsRemoved) {
-            if (AdDone)
-            {
-                this.interstitial.Destroy();
-                this.RequestInterstitial();
-                AdDone = false;
-            }
-            else if (this.interstitial == null)//если ее еще вообще нет, то заказываем рефреш
+            // заказываем новую рекламу, если ее еще нет, она уже показана или не загрузилась
+            if (this.interstitial == null || AdDone || AdFailed)
             {
                 this.RequestInterstitial();
             }
@@ -99,6 +115,7 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        AdFailed = true; // при следующем рефреше закажем рекламу заново
     }
 
     // Если реклама открылась
